Turning augmented reality back on currently reloads the whole scene. Anything that changed at runtime is thrown away, including objects and components created by code, such as an observer set up with AddComponent. Every other script also starts over, and the switch costs a full scene load.

Switching AR on again should simply undo what switching it off did:
- the camera returns to where it was attached and posed at start,
- the image target and the "on" canvas come back,
- the fixed-view canvas and the observer are hidden again,
- the observer's rotation is reset.

Calling it while AR is already on should do nothing.

Right now `EncenderRA` has one job: it calls `SceneManager.LoadScene` with the active scene's name. Its comment says the reload builds fresh scene objects, so `Start` runs again on them. That does give back the starting state. But it is the heaviest tool available, and it resets far more than `ApagarRA` ever touched. `ApagarRA` only does these things:
- hides `CanvasRAEncendida` and shows `CanvasRAApagada`,
- reparents `CamaraRA` under `Pivote` and sets its local position to (0, 0, -113.6) and its rotation to identity,
- hides `ImageTarget`,
- activates `Observador` and calls `Look()`, which rotates `Observador`.

Everything else in the scene has nothing to do with the mode switch, yet the reload discards it.

The concrete problem is state that exists only at runtime. The example code builds the observer itself, by creating an object named "Observador" and calling `AddComponent<LookAtOneAxis>()` on it. A scene reload rebuilds the scene from its stored contents, so an object made that way is probably gone afterwards. Turning AR back on would then leave no component to switch it off again. Any other script that holds progress, scores or tracking data in memory is probably reset as well. The reload also pays the full cost of loading the scene just to flip a few objects.

The approach I take is to remember, in `Start`, the four pieces of state that `ApagarRA` overwrites:
- the camera's original parent,
- its local position,
- its local rotation,
- the observer's local rotation.

`EncenderRA` then undoes the steps of `ApagarRA`.

The active flags of the canvases, the image target and the observer need no snapshot. `Start` itself fixes the "on" state: it hides `CanvasRAApagada` and deactivates the observer, and `ApagarRA` assumes the "on" canvas and the image target are showing. So restoring means setting `CanvasRAEncendida` and `ImageTarget` active, and `CanvasRAApagada` and `Observador` inactive.

I considered a different approach: keep the reload but mark the runtime objects to survive it. I rejected it. That would spread scene-lifetime concerns into other scripts, and it would still reset everything the user did not ask to reset.

I also considered recomputing the camera pose from the image target, or leaving the camera under `Pivote`. Neither restores what the camera had before. In AR mode the camera's parent is whatever the scene placed it under, and only a saved reference gives that back exactly.

For the camera, I use `SetParent(padreOriginalCamara, false)` and then reassign the saved local position and rotation. Passing `false` means Unity does not try to preserve the world pose across the reparent, so the stored local values apply directly. This also covers a camera that was at the root: with a null parent, local and world coordinates coincide, and `SetParent(null, false)` is valid.

Here is one example. Say the camera starts at the root at (0, 1, -10) with identity rotation. After `ApagarRA` it is a child of `Pivote` at local (0, 0, -113.6).
- Today, `EncenderRA` reloads the scene. The camera comes back at (0, 1, -10) only because the scene is rebuilt from disk, and a runtime-created observer is probably lost along the way.
- With the new code, the camera goes back to having no parent and sits at local (0, 1, -10), which is also its world position. The observer component that was just used stays in place, deactivated, ready for the next `ApagarRA`.

A second example concerns the observer's rotation. Take an observer at (2, 0, 0) with only `x` set and a target at (5, 3, 4). After `Look()` it faces (2, 3, 4). Today's reload resets that rotation as a side effect. The new code resets it explicitly to the rotation saved in `Start`, so the next time AR is switched off the observer begins from its starting orientation before `Look()` aims it again.

Repeated calls need a small piece of state. A bool records whether AR is on. It starts true, `Start` sets it true, `ApagarRA` sets it false, and `EncenderRA` returns immediately while it is true. Without that guard, calling `EncenderRA` before `ApagarRA` would be harmless but pointless.

There is one behaviour change callers will notice. Calling `EncenderRA` while AR is already on used to reload the scene anyway. Now it does nothing. I think that is the right reading of "turn AR on". The guard also covers a call arriving before `Start` has captured anything, because the flag's initial value already says AR is on.

`ApagarRA` can be called twice in a row without harm. The snapshot comes from `Start`, not from `ApagarRA`, so a second call cannot overwrite the saved AR pose with the `Pivote` pose.

On ordering: `Observador` is this very object, and `EncenderRA` deactivates it. I put that step near the end, after the rotation is restored. That way nothing that follows depends on the object being active. The rest of the method still runs, because deactivating a GameObject does not interrupt the method currently executing.

Once `EncenderRA` no longer reloads, nothing in the class uses `SceneManager`, so the `UnityEngine.SceneManagement` import goes. Two comments become false and need updating: the class header comment, which says the starting state is restored by reloading, and the comment inside `EncenderRA`.

A test should do the following:
- activate the scene objects,
- let `Start` run and record the camera's parent, local position and local rotation,
- call `ApagarRA` and check that the camera is under `Pivote` at local (0, 0, -113.6),
- call `EncenderRA` and assert that the parent, local position and local rotation equal the recorded ones,
- check that `ImageTarget` and `CanvasRAEncendida` are active and `CanvasRAApagada` and the observer are inactive,
- check that the same `LookAtOneAxis` instance is still reachable through "Observador".

A second case should call `EncenderRA` without a prior `ApagarRA` and confirm that nothing changes.

@@ -1,12 +1,11 @@
 /*
  * Switches between AR and a fixed-camera view and turns this object toward a target. Start looks
- * up scene objects by name, aims at the AR camera, then hides the off-mode canvas and deactivates
- * itself. ApagarRA reparents the camera under Pivote, reactivates this object and aims it, and
- * Update keeps aiming while Seguir is set. EncenderRA restores the starting state by reloading the
- * scene.
+ * up scene objects by name, aims at the AR camera, remembers the camera's parent and pose and this
+ * object's rotation, then hides the off-mode canvas and deactivates itself. ApagarRA reparents the
+ * camera under Pivote, reactivates this object and aims it, and Update keeps aiming while Seguir is
+ * set. EncenderRA undoes ApagarRA from the remembered state without reloading the scene.
  */
 using UnityEngine;
-using UnityEngine.SceneManagement;
 
 public class LookAtOneAxis : MonoBehaviour
 {
@@ -28,6 +27,13 @@
     public bool Seguir;
     Vector3 targetposition;
 
+    // Estado inicial guardado en Start para que EncenderRA lo restaure sin recargar la escena.
+    Transform padreOriginalCamara;
+    Vector3 posicionOriginalCamara;
+    Quaternion rotacionOriginalCamara;
+    Quaternion rotacionOriginalObservador;
+    bool raEncendida = true;
+
     public void Start()
     {
         CanvasRAEncendida = GameObject.Find("Canvas RA Encendida");
@@ -37,6 +43,11 @@
         Observador = gameObject;
         Pivote = GameObject.Find("Pivote");
         Target = CamaraRA;
+        padreOriginalCamara = CamaraRA.transform.parent;
+        posicionOriginalCamara = CamaraRA.transform.localPosition;
+        rotacionOriginalCamara = CamaraRA.transform.localRotation;
+        rotacionOriginalObservador = Observador.transform.localRotation;
+        raEncendida = true;
         CanvasRAApagada.SetActive(false);
         // Deactivating stops Update until ApagarRA reactivates this object, which is also
         // Observador.
@@ -81,8 +92,23 @@
    //Metodo para prender la realidad aumentada
     public void EncenderRA()
     {
-        // Reloading builds fresh scene objects, so Start runs again on them.
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        // Undoes exactly what ApagarRA changed, using the state saved in Start, so the rest of
+        // the scene keeps whatever it holds now. Calling it while AR is already on does nothing.
+        if (raEncendida)
+        {
+            return;
+        }
+
+        CamaraRA.transform.SetParent(padreOriginalCamara, false);
+        CamaraRA.transform.localPosition = posicionOriginalCamara;
+        CamaraRA.transform.localRotation = rotacionOriginalCamara;
+        ImageTarget.SetActive(true);
+        CanvasRAApagada.SetActive(false);
+        CanvasRAEncendida.SetActive(true);
+        Observador.transform.localRotation = rotacionOriginalObservador;
+        raEncendida = true;
+        // Observador is this object; deactivating it last stops Update until ApagarRA again.
+        Observador.SetActive(false);
     }
   
     public void ApagarRA()
@@ -94,6 +120,7 @@
         CamaraRA.transform.localRotation = Quaternion.identity;
         ImageTarget.SetActive(false);
         Observador.SetActive(true);
+        raEncendida = false;
         Look();
     }
 }
